The path-to-activity tests only ever pass string literals. Literals are interned, so a lookup that compared string references instead of characters would still pass every mapped case. The negative cases also miss the near misses a loose lookup could let through: a path without the extension, with a leading or doubled backslash, with surrounding whitespace, with extra text after ".xaml", or with an upper-case extension. I want the suite to prove that a mapped path also works when it is built at run time, and that each of these near misses maps to nothing.

The mapped-path theory takes each relative path from InlineData and calls Map. It checks the full type name and the assembly name derived from the path. It then calls Map a second time and asserts NotSame, which shows that the lookup builds a fresh activity on each call. The unmapped theory asserts null for null, the empty string, a forward-slash path, "main.xaml" and "Unmapped.xaml".

Every argument in both theories is a compile-time literal. The runtime interns literals, so the string that reaches MapFilePathToActivity is very likely the same object the lookup was built from, assuming the lookup's keys are literals too, which is probable. A lookup that compared by reference, for example a dictionary with a reference comparer or an object-typed switch, would pass every current case. It would still fail for a caller who reads the path from disk or assembles it from folder and file name. That is the real gap in the positive theory.

I add a small private helper, CopyOf, that returns new string(value.ToCharArray()). This always allocates a separate object for a non-empty input. The helper also asserts that the copy is not reference-equal to its input, so the test cannot quietly lose its point if the runtime ever returned the same instance. The empty string is the exception: an empty char array gives back string.Empty, which is the same object as the interned "" literal, so that assert would fail. For that reason I use CopyOf only in the mapped theory, where every path is non-empty. In the unmapped theory a reference-comparing lookup would return null anyway, so a copy proves nothing there.

In the mapped theory I keep the existing NotSame check and its comment. I then map CopyOf(relativePath) and assert three things: the result is not null, its type equals first.GetType(), and it is not the same object as first. I also put Assert.NotNull(first) directly after the first call. Today a null result makes first.GetType() throw a NullReferenceException, which tells the reader much less than a failed NotNull. This loosens nothing: the type-name and assembly assertions still run unchanged afterwards.

Take "Acme\\Acme_Close.xaml". Today Map returns an instance of RalmeTec.Acme.Acme_Close twice, and the test stops there. With the new lines, CopyOf produces a distinct string with the same characters. Map on it must also return a RalmeTec.Acme.Acme_Close, and that instance must differ from first. Under a reference-comparing lookup, fromCopy would come back null and the new NotNull would fail. That is exactly the fault I want to catch.

For the negative side I extend the unmapped theory rather than add a new one, so all the limits of the lookup stay in one place. I add these cases:
- "Main": the extension is missing.
- "\\Main.xaml": a leading backslash, as a rooted path would have.
- " Main.xaml" and "Main.xaml ": surrounding whitespace.
- "Main.xaml.bak": text after ".xaml", which a prefix match would accept.
- "Acme\\Acme_Close.XAML": the extension in upper case. This widens the existing case-sensitivity point from the file name to the extension.
- "Acme\\\\Acme_Close.xaml": a doubled separator.
- "Acme\\": a folder with no file.

Each one sits one normalisation step away from a mapped path, such as trimming, prefix matching, ignoring case on the extension or collapsing separators. If any such step ever crept into the lookup, one of these cases would start returning an activity.

I considered moving the mapped paths into a shared MemberData source, so that a third theory could reuse them for the copy check. That would mean rewriting all twenty-nine InlineData lines for no gain in coverage. Putting the copy check inside the existing theory covers every mapped path with a few lines. I also keep the checks within the single Map helper, as the header comment requires, so every case still hits one entry point.

The comments need to follow the tests. The header comment at the top lists what must map and what must yield null, so it has to mention the run-time-built copy and the near-miss paths. The summary on the unmapped theory explains each group of cases, so it needs a sentence covering the new ones and why they must not be normalised. The existing comment on the second call stays true as written, and I put a short comment above the copy check to say what it guards.

Nothing outside the test class changes. Map keeps its signature, and no production code is touched. The only observable difference is that the theories now have more cases and assertions, which could fail against a lookup that is looser than the current expectations. That is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Checks the path-to-activity lookup against the workflow types. Each listed relative path, with
  * backslash separators and the ".xaml" extension, must yield a new instance of the type whose name
- * and assembly the test derives from that path. Null, empty, forward-slash, differently cased and
- * unknown paths must yield null. Both theories go through the same helper, so they hit one entry
- * point.
+ * and assembly the test derives from that path, also when the path is a fresh string built at run
+ * time rather than a literal. Null, empty, forward-slash, differently cased, unknown and near-miss
+ * paths (no extension, extra separators, surrounding whitespace, trailing text) must yield null.
+ * Both theories go through the same helper, so they hit one entry point.
  */
 namespace Tests
 {
@@ -15,6 +16,19 @@
 		private static global::System.Activities.Activity Map(string relativePath)
 		{
 			return global::UiPath.MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath);
+		}
+
+		/// <summary>
+		/// Returns a string equal to <paramref name="value"/> but held in a separate object, so a
+		/// lookup that compared references instead of characters would miss it. InlineData values
+		/// are literals and therefore interned, which would hide such a fault. Only for non-empty
+		/// values: an empty copy is the same object as the empty literal.
+		/// </summary>
+		private static string CopyOf(string value)
+		{
+			string copy = new string(value.ToCharArray());
+			global::Xunit.Assert.False(object.ReferenceEquals(copy, value));
+			return copy;
 		}
 
 		// Root-level files use assembly "RalmeTec_Name", subfolder files "RalmeTec.Folder_Name";
@@ -58,18 +72,28 @@
 			// backslash and gives "RalmeTec_Main".
 			string assemblyName = name.Contains('\\') ? "RalmeTec." + name.Replace('\\', '_') : "RalmeTec_" + name;
 			global::System.Activities.Activity first = Map(relativePath);
+			global::Xunit.Assert.NotNull(first);
 			// Traced: "Acme\\Acme_Close" gives the expected type name "RalmeTec.Acme.Acme_Close".
 			global::Xunit.Assert.Equal("RalmeTec." + name.Replace('\\', '.'), first.GetType().FullName);
 			global::Xunit.Assert.Equal(assemblyName, first.GetType().Assembly.GetName().Name);
 			// A second call must return a different object, so the lookup has to create an
 			// instance on each call instead of handing back a shared one.
 			global::Xunit.Assert.NotSame(first, Map(relativePath));
+			// The same path held in a separate string object must reach the same type, so the
+			// lookup has to compare the characters of the path and not the string reference.
+			global::System.Activities.Activity fromCopy = Map(CopyOf(relativePath));
+			global::Xunit.Assert.NotNull(fromCopy);
+			global::Xunit.Assert.Equal(first.GetType(), fromCopy.GetType());
+			global::Xunit.Assert.NotSame(first, fromCopy);
 		}
 
 		/// <summary>
 		/// These cases pin the lookup's limits. Null and empty map to nothing. A forward slash does
 		/// not stand in for a backslash. "main.xaml" differs from the mapped "Main.xaml" only in
-		/// case, so matching must be case-sensitive.
+		/// case, so matching must be case-sensitive. The remaining cases are near misses of mapped
+		/// paths: a missing extension, a leading or doubled backslash, surrounding whitespace, text
+		/// after ".xaml", an upper-case extension and a bare folder. None may be trimmed,
+		/// normalised or matched by prefix.
 		/// </summary>
 		[global::Xunit.Theory]
 		[global::Xunit.InlineData(null)]
@@ -77,6 +101,14 @@
 		[global::Xunit.InlineData("Acme/Acme_Close.xaml")]
 		[global::Xunit.InlineData("main.xaml")]
 		[global::Xunit.InlineData("Unmapped.xaml")]
+		[global::Xunit.InlineData("Main")]
+		[global::Xunit.InlineData("\\Main.xaml")]
+		[global::Xunit.InlineData(" Main.xaml")]
+		[global::Xunit.InlineData("Main.xaml ")]
+		[global::Xunit.InlineData("Main.xaml.bak")]
+		[global::Xunit.InlineData("Acme\\Acme_Close.XAML")]
+		[global::Xunit.InlineData("Acme\\\\Acme_Close.xaml")]
+		[global::Xunit.InlineData("Acme\\")]
 		public void UnmappedPathGivesNull(string relativePath)
 		{
 			global::Xunit.Assert.Null(Map(relativePath));
